The read-only text viewer shows long observations, but the only thing a reader can do there is scroll and press Retornar. Finding one word in a long text means reading all of it. Please add a search bar above the text. Typing a term and pressing Enter or a Localizar button should select and scroll to the next occurrence, ignoring case and continuing from the top after the last one. A term that is not present should give an audible signal. The text area may shrink slightly to make room. Opening the viewer, Retornar and Escape must keep working as today.

The form is a plain viewer: a text box, txtTexto, that fills the window, and btnRetornar docked at the bottom, whose handler calls Close. Nothing in it helps a reader get to a given passage. Eight forms in the program create this viewer with its parameterless constructor, from the collection, analysis, extraction, history and research-summary screens. Putting the search in the viewer itself serves them all, and none of them has to change.

The bar is a panel docked at the top, with a text box for the term and a Localizar button on its right. The order in which the controls join the form matters, because docking runs from the last control added to the first. txtTexto has to stay first so that it takes what is left after btnRetornar and the panel have claimed their edges. The summary above InitializeComponent describes exactly that rule for two controls, so it has to describe three now. The opening comment of the file should mention the search as well.

Putting the panel between the two existing controls also gives it the middle place in the tab order, since no explicit order is set in these lines. The text box should therefore still receive focus when the form opens, and one Tab from there reaches the search term. I don't want the search box to grab focus on opening, because someone may be used to scrolling or copying straight away.

The search starts from the selection in txtTexto, not from a position kept in a field. That way, clicking somewhere in the text and searching continues from that point, and there is no second state to fall out of step. The start is SelectionStart, and it moves past the selection only when the selected text already equals the term, ignoring case. Always starting after the selection looks simpler, but it goes wrong in two cases. A text box normally selects all its content when it first gets focus, so the first search would begin at the very end. And extending a term would skip the match already on screen.

Take a text of two lines, "Coleta iniciada." and "Sem coleta.", which the box holds joined by a carriage return and a line feed. Today the reader has only their eyes. With the search and the term "COLETA", the first Enter starts at 0 and selects six characters at position 0. The second sees that the selection equals the term, starts at 6 and selects position 22. The third starts at 28, finds nothing in the last character, tries again from the beginning and returns to 0. If the reader first searches "col" and then completes it to "coleta", the selected "Col" differs from the term, so the search starts at 0 again and keeps the same word instead of jumping to the second line.

I compare with OrdinalIgnoreCase. A culture-aware comparison can match a stretch whose length differs from the term, and then selecting termo.Length characters would highlight the wrong range. The ordinal comparison always matches exactly that many. The price is that accents count: "observacao" doesn't find "observação". For a reader typing Portuguese that is acceptable, and it is better than a highlight that is off by a character.

Two cases need their own handling. An empty term would match anywhere with zero length, so it just sends focus to the search box. A term that doesn't occur plays the system beep, returns focus to the search box and selects the term so it can be typed over; the selection in the text is left alone. I prefer this to a message box, which would have to be dismissed after every typing mistake. When there is a match, focus goes to txtTexto, because a text box hides its selection by default while it lacks focus.

Making btnLocalizar the form's AcceptButton lets Enter work both in the search box and afterwards in the text, provided txtTexto doesn't accept Return itself, which is the default. Repeating the search is then just Enter again. If btnRetornar has focus, Enter still presses it, since a focused button takes precedence over the accept button. The caption is a literal, because I can't be sure the program's dictionary has a word for it; if it does, the caption should probably come from there. The bar takes 26 pixels from the text area.

A test should pin down the sequence 0, 22, 0 for the example, the move from "col" to "coleta" staying at 0, an absent term leaving the text selection unchanged, and an empty term selecting nothing. It is also worth opening the form once to check that the bar, the text and Retornar don't overlap.

@@ -1,6 +1,6 @@
 /*
  * A read-only text viewer. The caller puts the text in Tag before showing the form, Load splits it
- * into lines, and Retornar or Escape closes the form.
+ * into lines, a search bar finds terms in it, and Retornar or Escape closes the form.
  */
 namespace Modelos {
     using FenraTec;
@@ -17,6 +17,9 @@
         private IContainer components = null;
         protected TextBox txtTexto;
         protected Button btnRetornar;
+        protected Panel pnlBusca;
+        protected TextBox txtBusca;
+        protected Button btnLocalizar;
 
         public fmModeloTextoObs() {
             this.InitializeComponent();
@@ -36,6 +39,32 @@
             this.Close();
         }
 
+        //Seleciona a próxima ocorrência do termo; depois da última, recomeça do início do texto
+        public virtual void btnLocalizar_Click(object sender, EventArgs e) {
+            string termo = txtBusca.Text;
+            if (termo.Length == 0) {
+                txtBusca.Focus();
+                return;
+            }
+            string texto = txtTexto.Text;
+            int inicio = txtTexto.SelectionStart;
+            //Se a seleção já é uma ocorrência do termo, continua depois dela
+            if (string.Equals(txtTexto.SelectedText, termo, StringComparison.OrdinalIgnoreCase))
+                inicio += txtTexto.SelectionLength;
+            int posicao = texto.IndexOf(termo, inicio, StringComparison.OrdinalIgnoreCase);
+            if (posicao < 0)
+                posicao = texto.IndexOf(termo, StringComparison.OrdinalIgnoreCase);
+            if (posicao < 0) {
+                System.Media.SystemSounds.Beep.Play();
+                txtBusca.Focus();
+                txtBusca.SelectAll();
+                return;
+            }
+            txtTexto.Focus();
+            txtTexto.Select(posicao, termo.Length);
+            txtTexto.ScrollToCaret();
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
@@ -44,12 +73,15 @@
         }
 
         /// <summary>
-        /// txtTexto is added before the button, so the button docks at the bottom first and the
-        /// Fill box takes the rest of the space.
+        /// txtTexto is added first, so the button docks at the bottom and the search bar at the top
+        /// before it, and the Fill box takes the rest of the space.
         /// </summary>
         private void InitializeComponent() {
             this.txtTexto = new TextBox();
             this.btnRetornar = new Button();
+            this.pnlBusca = new Panel();
+            this.txtBusca = new TextBox();
+            this.btnLocalizar = new Button();
             this.SuspendLayout();
             //
             // txtTexto
@@ -68,11 +100,28 @@
             this.btnRetornar.UseVisualStyleBackColor = true;
             this.btnRetornar.Click += (s, e) => btnRetornar_Click(s, e);
             //
+            // pnlBusca, txtBusca, btnLocalizar
+            //
+            this.pnlBusca.Dock = DockStyle.Top;
+            this.pnlBusca.Name = "pnlBusca";
+            this.pnlBusca.Size = new Size(600, 26);
+            this.pnlBusca.Controls.Add(this.txtBusca);
+            this.pnlBusca.Controls.Add(this.btnLocalizar);
+            this.txtBusca.Dock = DockStyle.Fill;
+            this.txtBusca.Name = "txtBusca";
+            this.btnLocalizar.Dock = DockStyle.Right;
+            this.btnLocalizar.Name = "btnLocalizar";
+            this.btnLocalizar.Text = "Localizar";
+            this.btnLocalizar.UseVisualStyleBackColor = true;
+            this.btnLocalizar.Click += (s, e) => btnLocalizar_Click(s, e);
+            //
             // fmModeloTextoObs
             //
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(600, 300);
+            this.AcceptButton = this.btnLocalizar;
             this.Controls.Add(this.txtTexto);
+            this.Controls.Add(this.pnlBusca);
             this.Controls.Add(this.btnRetornar);
             this.Name = "fmModeloTextoObs";
             this.StartPosition = FormStartPosition.CenterScreen;
